The DIOT bulk-load file can come out with rows the tax authority cannot load, and nobody is told. Foreign suppliers with neither a tax number nor a name are merged into one anonymous row, a line break in a supplier's data splits a row in two, and returns larger than the period's purchases leave negative amounts.

Leave such unidentified foreign documents out with a reason. Complete a row's missing name, country or place from the supplier's later documents. Keep every row on one line. If any amount is negative, or a foreign supplier lacks name or country, produce no file and say which rows and fields are at fault.

I start from what the file generator does at the end of its work. It walks `diot.Renglones`, joins whatever `Renglon54` returns with a vertical bar, and appends a line ending. The only refusals its summary mentions are a year before 2025 and a declaration without rows. Nothing looks at the contents of a row, so a row that cannot be loaded is written as calmly as a good one, and `motivo` stays empty.

There are three ways to reach such a row. The first is in the local function `Tercero` inside `Construir`. For a foreign supplier the identifier is the tax number, and if that is blank, the name. If the name is blank too, the identifier is simply an empty string and the function carries on. A domestic supplier without a valid RFC gets null and ends up among the discards; the foreign one has no equivalent.

The consequence is worse than an incomplete row. The key is built from the third-party type, the operation type and that identifier. Take two unrelated foreign invoices of the same operation type, both without number or name, paid at 1,000 and 5,000. Both keys end in a bar with nothing after it, so they are equal, and the two suppliers become one row of 6,000 belonging to nobody. With the new check `Tercero` returns null for each, and each invoice appears as its own discard with its own paid amount.

The discard message needs care, because today's wording talks about an invalid RFC, which would be misleading for a foreigner. I move the wording into `SinTercero`, which chooses by `EsExtranjero`. The domestic branch keeps the present sentence word for word, including the supplier name and the RFC in parentheses. Purchases and returns both use it, so the two loops cannot drift apart on this.

The second way is the text itself. `Texto` replaces the bar with a space and trims the ends, which protects the separator but not the row ending. A name stored as "Proveedor Norte", a carriage return, a line feed and "Sucursal 2" passes through untouched, and the joined row is then two physical lines, neither with 54 fields. Under the new `Texto` every control character becomes a space, so the same name is written as "Proveedor Norte  Sucursal 2", with two spaces, on one line. I do not collapse the double space; it is harmless and I would rather not reshape names further.

The third way is the sign. The comment in the returns loop says that a return's base goes to the return fields while its IVA goes, in negative, to the IVA of the row. If a supplier's purchases in the period carry 160 of IVA and a return carries 320, the row nets to minus 160, and today that minus sign goes straight into the file. The amounts of this layout are meant to be plain whole pesos without a sign, so I treat a negative one as a fault to report.

I consider writing zero instead of the negative, and reject it. It would make the file loadable while declaring something other than the documents say, and the accountant would never learn of it. Dropping only the faulty rows has the same defect, since an incomplete declaration looks like a complete one. Refusing the file and naming the rows is the honest outcome, and the method already has the contract for it: an empty string plus a `motivo`. The cost is that a supplier with only returns in the month blocks the file until someone decides how to treat them, which I accept because that decision belongs to a person.

The check works on the finished string array rather than on the `RenglonDiot`. That way it judges exactly what would be written, after rounding and after the cleaning of text. A foreign name consisting of a single bar, for instance, is a non-empty string in the record but becomes empty once `Texto` has run, and the check sees it as missing. It also lets me use `EsImporte` and `NombresCampos54`, so the message speaks of fields by the names and numbers of the layout.

For foreigners I require fields 5 and 6, the name and the country. I do not require the tax number, because `Tercero` explicitly accepts a supplier identified by name alone, and I leave the place of jurisdiction alone because it is probably only needed for certain countries, a rule I do not want to guess at here. Domestic rows leave fields 4 to 7 blank by design, so the check for missing data has to apply to the foreign type only.

Requiring name and country exposes another weakness. `Tercero` fills the row from the first document it meets and ignores the data of later ones, because it only writes when the key is absent. If the first invoice of a foreign supplier has a blank country and the second has "USA", the row keeps the blank. Today that is an empty field; with the new refusal it would block the file over data the program already holds. So when the key exists I complete the blank name, country and place from the next document, and never overwrite a value that is already there.

That completion also applies to a domestic row whose first document came without a supplier name, so such a row now shows the name of a later one. I see that as an improvement and not a risk, since the RFC in the key already says it is the same supplier. A foreign supplier whose documents disagree about the country keeps the first one, as now. Rows with different operation types have different keys and do not complete each other; the data probably comes from the same supplier catalogue, so I do not expect that to matter.

The reason text can get long if a whole catalogue lacks countries, and the DIOT form, which calls this method and receives `motivo`, probably shows it in a message. I therefore list at most ten rows and then say how many more there are. Each row is identified by its name, or its tax number, or its RFC, plus the operation type, because one supplier can have several rows. The signature of the method does not change, so the form's call compiles as it stands, and a declaration with sound rows goes through the same joining as before.

The summaries have to follow: the one on `Construir` must name the new discard, the comment on `Tercero` must say when it returns null, and the one on `GenerarTxt2025` must list the new refusals. Leaving any of them as it is would make it false.

A test should pin down that two unidentified foreign invoices yield two discards and no row, and that a domestic discard keeps its exact text. It should check that a blank country is completed by the second document and that a line break in a name leaves as many lines as rows. It should also check that a net negative IVA and a foreign row without country each give an empty string and a `motivo` naming the field. Eleven faulty rows should list ten and mention one more, and a sound declaration should still give its text with an empty `motivo`.

@@ -39,7 +39,8 @@
         /// tipo de operación. Su IVA acreditable se parte con la proporción propia del documento o la del mes (sin
         /// proporción, todo es exclusivo de actividades gravadas); el del gasto no deducible va como «no cumple
         /// requisitos» y el de uso exclusivo en exentas o no objeto, a su campo. Las devoluciones restan de su renglón.
-        /// Un proveedor nacional sin RFC válido, o un documento sin total o sin pago, queda fuera con su motivo.
+        /// Un proveedor nacional sin RFC válido, un extranjero sin número fiscal ni nombre, o un documento sin total o
+        /// sin pago, queda fuera con su motivo.
         /// </summary>
         public static Diot Construir(IReadOnlyList<CompraDiot> documentos, IReadOnlyList<DevolucionDiot> devoluciones, decimal? proporcion)
         {
@@ -48,7 +49,7 @@
             var terceros = new Dictionary<string, RenglonDiot>(StringComparer.Ordinal);
 
             // La clave del renglón: tipo de tercero, tipo de operación y RFC (o, del extranjero, su número fiscal o
-            // su nombre). null si el proveedor nacional no tiene un RFC válido.
+            // su nombre). null si el nacional no tiene un RFC válido o el extranjero no trae ni número ni nombre.
             string? Tercero(bool extranjero, string? rfc, string? proveedor, string? nif, string? pais, string? lugar, TipoOperacionDiot op)
             {
                 var tipo = extranjero ? TipoTercero.Extranjero : TipoTercero.Nacional;
@@ -63,14 +64,36 @@
                 {
                     id = (nif ?? "").Trim().ToUpperInvariant();
                     if (id.Length == 0) id = (proveedor ?? "").Trim().ToUpperInvariant();
+                    // Sin número ni nombre, los documentos de proveedores distintos caerían en un mismo renglón.
+                    if (id.Length == 0) return null;
                 }
                 var clave = $"{(int)tipo:00}|{(int)op:00}|{id}";
-                if (!terceros.ContainsKey(clave))
+                if (!terceros.TryGetValue(clave, out var previo))
                     terceros[clave] = new RenglonDiot(tipo, r, (proveedor ?? "").Trim(), 0m, 0m, 0m, 0m, 0m, 0m, op,
                         NumIdFiscal: (nif ?? "").Trim(), PaisResidencia: (pais ?? "").Trim().ToUpperInvariant(),
                         Clave: clave, LugarJurisdiccion: (lugar ?? "").Trim());
+                else
+                    // Lo que los documentos anteriores traían vacío lo completa el siguiente que lo tenga.
+                    terceros[clave] = previo with
+                    {
+                        Proveedor = Dato(previo.Proveedor, proveedor),
+                        PaisResidencia = Dato(previo.PaisResidencia, pais).ToUpperInvariant(),
+                        LugarJurisdiccion = Dato(previo.LugarJurisdiccion, lugar),
+                    };
                 return clave;
             }
+
+            // El dato que ya tiene el renglón o, si está vacío, el del documento.
+            string Dato(string? actual, string? otro)
+            {
+                var s = (actual ?? "").Trim();
+                return s.Length > 0 ? s : (otro ?? "").Trim();
+            }
+
+            // Por qué un documento queda fuera cuando su proveedor no se puede identificar.
+            string SinTercero(bool extranjero, string? proveedor, string? rfc) => extranjero
+                ? "de un proveedor extranjero sin número de identificación fiscal ni nombre: sin uno de los dos no se puede declarar. Complételo en el catálogo de proveedores."
+                : $"de {proveedor}: el proveedor no tiene un RFC válido ({rfc}) y sin él no se puede declarar. Corríjalo en el catálogo de proveedores.";
 
             foreach (var c in documentos ?? Array.Empty<CompraDiot>())
             {
@@ -78,7 +101,7 @@
                 if (clave == null)
                 {
                     descartes.Add(new DescarteDiot(c.IdCompra, c.Folio ?? "",
-                        $"{c.Documento} de {c.Proveedor}: el proveedor no tiene un RFC válido ({c.Rfc}) y sin él no se puede declarar. Corríjalo en el catálogo de proveedores.", c.Pagado));
+                        $"{c.Documento} {SinTercero(c.EsExtranjero, c.Proveedor, c.Rfc)}", c.Pagado));
                     continue;
                 }
                 if (c.Total <= 0m || c.Pagado <= 0m)
@@ -117,7 +140,7 @@
                 if (clave == null)
                 {
                     descartes.Add(new DescarteDiot(d.IdDocumento, d.Folio ?? "",
-                        $"{d.Documento} de {d.Proveedor}: el proveedor no tiene un RFC válido ({d.Rfc}) y sin él no se puede declarar. Corríjalo en el catálogo de proveedores.", d.Base16 + d.Base8 + d.Iva16 + d.Iva8));
+                        $"{d.Documento} {SinTercero(d.EsExtranjero, d.Proveedor, d.Rfc)}", d.Base16 + d.Base8 + d.Iva16 + d.Iva8));
                     continue;
                 }
                 // La devolución resta: su base va a los campos de devoluciones y su IVA, en negativo, al IVA del renglón.
@@ -217,7 +240,9 @@
         {
             var v = Enumerable.Repeat("", 54).ToArray();
             bool ext = r.Tipo == TipoTercero.Extranjero;
-            string Texto(string? s) => (s ?? "").Replace('|', ' ').Trim();
+            // Ni el separador ni un salto de línea pueden ir dentro de un campo: partirían el renglón.
+            string Texto(string? s)
+                => new string((s ?? "").Select(ch => ch == '|' || char.IsControl(ch) ? ' ' : ch).ToArray()).Trim();
             void Pon(int campo, decimal importe)
             {
                 var e = EnteroPublico(importe);
@@ -269,7 +294,9 @@
 
         /// <summary>
         /// El archivo de carga masiva de la DIOT 2025: un renglón por tercero, sus 54 campos separados por «|».
-        /// Vacío, con el motivo, si el ejercicio es anterior a 2025 (va en el formato anterior) o no hay renglones.
+        /// Vacío, con el motivo, si el ejercicio es anterior a 2025 (va en el formato anterior), si no hay renglones o
+        /// si alguno no se puede cargar: un importe negativo, o un extranjero sin nombre o sin país. El motivo dice
+        /// qué renglones son y qué campos les fallan.
         /// </summary>
         public static string GenerarTxt2025(Diot diot, int ejercicio, RegionTasa8 region, bool manifiesto, out string motivo)
         {
@@ -285,9 +312,60 @@
                 return "";
             }
             var sb = new StringBuilder();
+            var faltas = new List<string>();
             foreach (var r in diot.Renglones)
-                sb.Append(string.Join("|", Renglon54(r, region, manifiesto))).Append("\r\n");
+            {
+                var v = Renglon54(r, region, manifiesto);
+                var propias = FaltasDelRenglon(v);
+                if (propias.Count > 0)
+                    faltas.Add($"{NombreDelRenglon(v)}, tipo de operación {v[1]}: {string.Join("; ", propias)}.");
+                sb.Append(string.Join("|", v)).Append("\r\n");
+            }
+            if (faltas.Count > 0)
+            {
+                motivo = MotivoDeFaltas(faltas);
+                return "";
+            }
             return sb.ToString();
+        }
+
+        /// <summary>Cuántos renglones con faltas se nombran en el motivo; de los demás se dice cuántos son.</summary>
+        private const int MaxFaltasEnMotivo = 10;
+
+        /// <summary>
+        /// Lo que impide cargar un renglón, visto en sus 54 campos ya armados: en el extranjero, el nombre o el país
+        /// vacíos; en cualquiera, un importe negativo (la devolución supera lo comprado en el periodo).
+        /// </summary>
+        private static List<string> FaltasDelRenglon(string[] v)
+        {
+            var faltas = new List<string>();
+            if (v[0] == ((int)TipoTercero.Extranjero).ToString("00", Inv))
+            {
+                foreach (int campo in new[] { 5, 6 })
+                    if (v[campo - 1].Length == 0)
+                        faltas.Add($"falta «{NombresCampos54[campo - 1]}» (campo {campo})");
+            }
+            for (int campo = 1; campo <= v.Length; campo++)
+            {
+                if (EsImporte(campo) && v[campo - 1].StartsWith("-", StringComparison.Ordinal))
+                    faltas.Add($"«{NombresCampos54[campo - 1]}» (campo {campo}) queda en negativo, {v[campo - 1]}");
+            }
+            return faltas;
+        }
+
+        /// <summary>Cómo se nombra un renglón en el motivo: el nombre del extranjero, su número fiscal o el RFC.</summary>
+        private static string NombreDelRenglon(string[] v)
+            => new[] { v[4], v[3], v[2] }.FirstOrDefault(t => t.Length > 0) ?? "Tercero sin identificar";
+
+        /// <summary>El motivo de no generar el archivo, con un renglón de texto por cada tercero con faltas.</summary>
+        private static string MotivoDeFaltas(List<string> faltas)
+        {
+            var lineas = faltas.Take(MaxFaltasEnMotivo).ToList();
+            int resto = faltas.Count - lineas.Count;
+            if (resto > 0)
+                lineas.Add(resto == 1 ? "Y un renglón más." : $"Y {resto} renglones más.");
+            return "El archivo no se generó porque hay renglones que no se pueden cargar. Corríjalos y genérelo de nuevo:\r\n"
+                + string.Join("\r\n", lineas);
         }
     }
 }
